The clipboard popup repeats itself in several places. Each of its four buttons is wired with the same two statements, the call that closes the popup is written out in three handlers, and the label text is chosen separately on opening and on translating. Anyone changing one copy has to remember the others, and the label and the flag saying which text it shows can easily drift apart. Please tidy this so that each rule is stated once. Nothing a player or an opener of the popup notices should change: same texts, same requests, same closing.

The popup does a small job, but the code says the same things several times. In OnCreate each of copyButton, translateButton, reportButton and closeButton gets its onClick list cleared and then one handler added, which makes eight statements for one rule: exactly one handler per button. The comment explaining the rule sits above the first pair only, so a reader has to work out that it covers the other three. A fifth button, or a slip such as clearing one button and adding to another, would compile without complaint and only show up when somebody presses it.

The second repetition is UIManager.inst.ClosePopup(ID, null), which ends OnCopyPressed and OnReportPressed and is the whole body of OnClosePressed. All three mean the same thing: close this popup, with null as the second argument. If closing ever needs a different argument or some step before it, three handlers must change together. I want that decision in one method, which I call CloseSelf.

The third is the one I care about most, because it involves state. OnOpen sets _showingTranslation to false and then writes sourceText to contentLabel. OnTranslatePressed flips the flag and then writes either machineTargetText or sourceText depending on it. The assignment in OnOpen is just the false branch of that conditional, spelled by hand. The flag and the label are meant to agree at all times, yet that agreement rests on two methods each remembering to set both. A single ShowContent(bool translated) that sets the flag and the label together makes the agreement hold by construction, and both methods become statements of intent: show the original, or show the other one.

Taking an example, suppose the popup opens with sourceText "Hola", machineTargetText "Hello", sourceLanguage "es" and targetLanguage "en". Today OnOpen leaves the flag false and the label at "Hola", the first translate press gives true and "Hello", and the second gives false and "Hola". With the new lines OnOpen calls ShowContent(false), which stores false and picks "Hola"; the first press calls ShowContent(!_showingTranslation), so true and "Hello"; the second press passes false and returns to "Hola". The sequence is identical, including the order in which the flag and then the label are written.

The other example is an opening without a usable parameter. With orgParam null, the present cast yields null and the if block replaces it with new Parameter(), whose strings are null, whose uid is 0 and whose reportAble is false. The label then receives null, and the translate button is hidden because machineTargetText is empty. Writing the fallback with the null-coalescing operator gives the same fresh object in the same case, and also when orgParam is some other kind of UIParameter, since the cast is null there too. I put the cast in parentheses because a type name followed by question marks is awkward to read. The operator tests the plain reference; Parameter is an ordinary object created with new, so that probably matches the current comparison exactly, unless a base class overloads equality, which is unlikely but cheap to check.

For the wiring I considered a loop over pairs of button and handler. It would need an array or a small type just to hold four entries, which is heavier than four calls. A helper that takes the button and the callback keeps each pairing on one readable line. I type its second parameter as EventDelegate.Callback, the delegate type that EventDelegate.Add takes for a plain method. The delegate is still created from this popup's own method, so the target and the method name that the event system holds are the same as now. The library may also offer a single call that replaces the whole list, but I would rather keep the Clear and Add pair, whose behaviour here is already relied on.

For closing, I could have had the copy and report handlers call OnClosePressed directly and saved a method. I prefer not to, because that name describes a press on the close button. If someone later adds something specific to that press, copy and report would silently pick it up. A neutral private method leaves the three handlers independent while sharing the one thing they really have in common.

The public surface has to stay put. The chat bar and the mail entry view both open this popup by name with a ClipboardPopup.Parameter, so I leave that class and its fields alone, and the four handlers stay public with the same names and no arguments, since a prefab could refer to them by name. The new methods are private. Their names should not clash with anything inherited from Popup; I pick specific ones for that reason, and a compile will confirm it.

The order inside the handlers matters as well. Copying still puts str on the clipboard, not whatever the label shows, and only then closes. Reporting still sends the Player:reportIcon request with a null callback before closing, so the popup does not wait for a reply. Neither of those choices is duplication, so I do not touch them.

A test, or a manual pass if the popup is hard to drive outside the engine, should pin down the label sequence above, and in particular that a popup reopened after being left on the translation starts on sourceText again, with the next press showing machineTargetText. It should also check that each button carries exactly one handler after OnCreate, even when its list held something beforehand, and that copy, report and close each lead to one ClosePopup call with this popup's ID and null. Opening with a null parameter deserves a case too, to show that the fallback still leaves the handlers an object to read.

@@ -38,28 +38,18 @@
     public override void OnCreate(UIParameter orgParam = null)
     {
         base.OnCreate(orgParam);
-        // Cleared first so that only these handlers run, once each.
-        copyButton.onClick.Clear();
-        EventDelegate.Add(copyButton.onClick, OnCopyPressed);
-        translateButton.onClick.Clear();
-        EventDelegate.Add(translateButton.onClick, OnTranslatePressed);
-        reportButton.onClick.Clear();
-        EventDelegate.Add(reportButton.onClick, OnReportPressed);
-        closeButton.onClick.Clear();
-        EventDelegate.Add(closeButton.onClick, OnClosePressed);
+        SetOnlyHandler(copyButton, OnCopyPressed);
+        SetOnlyHandler(translateButton, OnTranslatePressed);
+        SetOnlyHandler(reportButton, OnReportPressed);
+        SetOnlyHandler(closeButton, OnClosePressed);
     }
 
     public override void OnOpen(UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
         // A missing parameter gives empty defaults, so the handlers still have an object to read.
-        _param = orgParam as Parameter;
-        if (_param == null)
-        {
-            _param = new Parameter();
-        }
-        _showingTranslation = false;
-        contentLabel.text = _param.sourceText;
+        _param = (orgParam as Parameter) ?? new Parameter();
+        ShowContent(false);
         // Translating only makes sense when a translation exists and the languages differ.
         bool canTranslate = !string.IsNullOrEmpty(_param.machineTargetText) && _param.sourceLanguage != _param.targetLanguage;
         NGUITools.SetActive(translateButton.gameObject, canTranslate);
@@ -70,15 +60,14 @@
     public void OnCopyPressed()
     {
         Utils.SetClipboardText(_param.str);
-        UIManager.inst.ClosePopup(ID, null);
+        CloseSelf();
     }
 
     public void OnTranslatePressed()
     {
         // Each press switches: the first shows machineTargetText, the next goes back to
         // sourceText.
-        _showingTranslation = !_showingTranslation;
-        contentLabel.text = _showingTranslation ? _param.machineTargetText : _param.sourceText;
+        ShowContent(!_showingTranslation);
     }
 
     public void OnReportPressed()
@@ -86,11 +75,32 @@
         Hashtable postData = Utils.Hash("uid", PlayerData.inst.uid, "target_uid", _param.uid);
         // No callback is given, so the popup closes without waiting for the reply.
         MessageHub.inst.GetPortByAction("Player:reportIcon").SendRequest(postData, null, true);
-        UIManager.inst.ClosePopup(ID, null);
+        CloseSelf();
     }
 
     public void OnClosePressed()
     {
+        CloseSelf();
+    }
+
+    // Clears the button first so that only the given handler runs, once per press.
+    private void SetOnlyHandler(UIButton button, EventDelegate.Callback handler)
+    {
+        button.onClick.Clear();
+        EventDelegate.Add(button.onClick, handler);
+    }
+
+    // Sets the flag and the label together, so that _showingTranslation always tells which of
+    // the two texts is on screen.
+    private void ShowContent(bool translated)
+    {
+        _showingTranslation = translated;
+        contentLabel.text = translated ? _param.machineTargetText : _param.sourceText;
+    }
+
+    // Shared by every handler that ends by closing this popup.
+    private void CloseSelf()
+    {
         UIManager.inst.ClosePopup(ID, null);
     }
 }
